The two command buttons on a projects tree row react to a mouse release alone. Any release over a button runs its command, including a right-click or a drag that began elsewhere in the row. The button also runs whatever it offers at the moment of release, so a change in the available commands mid-click can turn a reveal into a remove. A click should count only when a primary press and release land on the same button, for the same item and command. Anything else should run nothing. Presses over buttons must stay hidden from row handling.

The row decides what a click means entirely at release time. OnMouseUp calls the base handler, returns if Item is null, builds the array from QueryTwoCommands and then looks at m_btn1ButtonHover and m_btn2ButtonHover. If a flag is set and there is a command at that position, the command runs. OnMouseDown only swallows a press over a button by setting e.Handled, and it remembers nothing. Nothing therefore connects the press to the release.

That leaves three gaps. The first is where the press happened: a press on the row's empty area followed by a move onto button 1 sets m_btn1ButtonHover, and the release runs that button's command. The second is which mouse button is involved. Neither handler reads e.Buttons, so a right-click over a button runs the command exactly as a left-click does. The third is what the button means, and I consider that one the most serious.

The buttons are positions in a filtered list and have no fixed commands of their own. The comment in OnMouseMove says as much: with modify unset and browse unable to run, button 1 describes reveal and button 2 describes remove. The list is computed afresh at release, so if a command becomes available or unavailable while the mouse is down, the commands shift under the pointer and the user gets a different one from the one the tooltip described.

Take modify unset and the other three commands able to run. Button 1 is browse and button 2 is reveal. The user presses button 2, and before the release browse stops being runnable for that item. The array at release is now reveal, remove, so commands.ElementAtOrDefault(1) is remove and the present code runs it. With the press remembered, OnMouseUp holds reveal as the pressed command, finds remove at index 1, sees two different instances and runs nothing. A dropped click is easy to repeat, and a wrong remove may not be easy to undo.

A simpler example is a right-click on button 1 while it offers browse. Today the press is consumed and the release runs browse. Under the new rule the press is still consumed, but no press is recorded because the Primary flag is absent, and the release returns before it looks at any command.

What I need to keep from the press is the button index, the command instance and the item. The index alone would stop drags and right-clicks but not the shifting list. The command alone would let a press on one button finish on the other if the list moved that way. The item matters because a drawable can probably be given a new data context while it is on screen, and TryExecuteCommand takes only a command, so it presumably works on whatever the row holds at that point. I compare command and item by reference. If a refresh swaps in a new object for the same entry, the click is lost, and I accept that as the safe side.

One alternative is to run the command on the press, which removes the gap between the two events. I reject it because it takes away the usual way out of a mistaken press, which is sliding off the button before letting go. Another is to remember the command at press time and run it at release without asking again. That would run a command that may no longer be able to run on the item, whereas the present code always works from a fresh query. Asking again and requiring the same answer keeps that check.

The position also deserves care. OnMouseDown and OnMouseUp trust flags left by the last move or resize, as the comment on those fields says. A touch or pen press may arrive with no move before it, so the flags could be stale. Since the click is now a pair of located events, I test e.Location in both handlers. One helper, UpdateButtonHover, does the hitbox test for press, release, move and resize, so the four cannot drift apart.

While a press is held, the other button should not look active, because releasing there does nothing. UpdateButtonHover therefore refuses to mark the button that was not pressed, and the tooltip follows, since it is derived from the hovered button. After the release the press is dropped first and both flags are measured again, so hover and tooltip return to normal without waiting for another move.

The tooltip and the click should agree on what a button offers, so both go through CommandAt. The old fallback, where button 2 was tried if button 1 had no command, never produced anything: if index 0 is empty, index 1 is empty too. Letting button 1 win where the hitboxes overlap gives the same result with less code. The null tooltip without an item survives as well, because CommandAt has nothing to return in that case.

A held press also has to end when the release never reaches the row. OnMouseLeave already clears the hover flags, and it now drops the press as well. Otherwise a press that left the row and was released elsewhere could be completed later by an unrelated release. The cost is that dragging out of the row and back cancels the click, while sliding off the button and back inside the row does not. The branch in OnSizeChanged for a missing data context drops the press for the same reason. A new press of any mouse button also replaces the old one.

Some behaviour must not move. A press over a button is still marked handled whichever mouse button made it, and even if the button currently offers nothing, so the base handler sees no more presses than before in those cases. The base OnMouseUp is still called first on every release. MainProjects is created with no arguments and given a data context, and none of this touches that. The existing protected hover and hitbox fields keep their names and types.

One thing still has to be checked on each platform: that the second press of a quick double-click reaches OnMouseDown. Today the second release runs the command by itself, whereas it will now need its own press. I believe the toolkit delivers both presses, but I would try it by hand. I would also confirm that a release reports the mouse button that was let go, since the Primary test in OnMouseUp depends on it.

Tests can derive from the drawable, set the two hitboxes and feed mouse events with fake commands. They should pin down that a primary press and release on one button runs its command once, and that nothing runs for a right-click, a press begun off the button, a release on the other button, or a press followed by a leave. The most valuable case is the shifting one: press on reveal, make browse unavailable, release, and assert that neither reveal nor remove has run. A matching case should swap the item between press and release.

@@ -2,10 +2,11 @@
  * Draws one row of the projects tree and turns pointer input on that row into item commands.
  * ItemCell pushes four item commands and the icon flag into each drawable from the owning
  * MainProjects panel. QueryTwoCommands keeps the first two of those commands that can run on the
- * current item, in the order modify, browse, reveal, remove. Mouse moves set the hover flags
- * against the two button hitboxes, a press over a button is swallowed, and the release runs the
- * matching command through TryExecuteCommand. Icons come from TryGetIcon or, for code items with
- * icons turned on, from TryRenderCodeImage.
+ * current item, in the order modify, browse, reveal, remove. Pointer events set the hover flags
+ * against the two button hitboxes. A press over a button is swallowed, and a primary press also
+ * records the button, its command and the item. The release runs that command through
+ * TryExecuteCommand only if all three still match. Icons come from TryGetIcon or, for code items
+ * with icons turned on, from TryRenderCodeImage.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -48,8 +49,8 @@
       protected IOneCommand<IProjectItem> m_removeOneCmd;
 
       /// <summary>
-      /// OnMouseDown and OnMouseUp rely on the values that OnMouseMove or OnSizeChanged left here
-      /// rather than testing the click position again.
+      /// UpdateButtonHover sets the two button flags from the latest pointer position, including
+      /// the position of a press or a release.
       /// </summary>
       protected bool m_btn1ButtonHover;
 
@@ -161,6 +162,18 @@
 
       protected RectangleF m_btn2ButtonHitbox = RectangleF.Empty;
 
+      protected const int NoButton = -1;
+
+      /// <summary>
+      /// What the held primary press was aimed at: the button's index, the command it offered and
+      /// the row's item. The index is NoButton while no press is held.
+      /// </summary>
+      protected int m_pressedButton = NoButton;
+
+      protected ICommand m_pressedCommand;
+
+      protected IProjectItem m_pressedItem;
+
       public ItemDrawable(TreeGridView tree) : base(tree)
       {
         // The delegate binding ignores the incoming value and only repaints, so any change to the
@@ -189,12 +202,12 @@
 
             var local = (Point)PointFromScreen(mouse);
 
-            m_btn1ButtonHover = m_btn1ButtonHitbox.Contains(local);
-            m_btn2ButtonHover = m_btn2ButtonHitbox.Contains(local);
+            UpdateButtonHover(local);
             m_itemHover = Bounds.Contains(local);
           }
           else
           {
+            DropPress();
             m_btn1ButtonHover = false;
             m_btn2ButtonHover = false;
             m_itemHover = false;
@@ -209,8 +222,7 @@
         // Any move inside the drawable counts as hovering the item; only OnMouseLeave clears this
         // flag.
         m_itemHover = true;
-        m_btn1ButtonHover = m_btn1ButtonHitbox.Contains(e.Location);
-        m_btn2ButtonHover = m_btn2ButtonHitbox.Contains(e.Location);
+        UpdateButtonHover(e.Location);
 
         if (Item is IProjectItem item)
         {
@@ -226,30 +238,9 @@
           {
             m_tipCardVM?.Hide();
           }
-
-          // Recomputed on each move so the tooltip follows the same first-two order as OnMouseUp.
-          // For example, with modify unset and browse unable to run on this item, button 1
-          // describes reveal and button 2 describes remove.
-          var commands = QueryTwoCommands().ToArray();
-
-          ICommand hovered = null;
-          if (m_btn1ButtonHover)
-          {
-            hovered = commands.ElementAtOrDefault(0);
-          }
-          // Button 1 wins when both hitboxes contain the point. With fewer runnable commands than
-          // buttons, ElementAtOrDefault yields null and the tooltip is cleared.
-          if (hovered is null && m_btn2ButtonHover)
-          {
-            hovered = commands.ElementAtOrDefault(1);
-          }
-
-          ToolTip = hovered?.Description;
-        }
-        else
-        {
-          ToolTip = null;
-        }
+        }
+
+        UpdateToolTip();
 
         Invalidate();
       }
@@ -258,10 +249,11 @@
       {
         base.OnMouseLeave(e);
 
-        // Hides the tip and clears every hover flag, so no button stays highlighted or keeps
-        // responding to a later mouse up.
+        // Hides the tip, clears every hover flag and drops a held press. The release may happen
+        // outside the row, and a later unrelated release must not complete the click.
         m_tipCardVM?.Hide();
 
+        DropPress();
         m_btn1ButtonHover = false;
         m_btn2ButtonHover = false;
         m_itemHover = false;
@@ -272,16 +264,29 @@
 
       protected override void OnMouseDown(MouseEventArgs e)
       {
-        // A press over a button never reaches the base handler, so the base row handling does not
-        // see it; the command runs on release in OnMouseUp.
-        if (m_btn1ButtonHover || m_btn2ButtonHover)
-        {
-          // Consume the mouse click over the button.
-          e.Handled = true;
-        }
-        else
+        // A new press replaces any held one. It is tested at its own position, because a touch or
+        // pen press can arrive with no mouse move before it.
+        DropPress();
+        UpdateButtonHover(e.Location);
+        Invalidate();
+
+        var button = HoveredButton();
+        if (button == NoButton)
         {
           base.OnMouseDown(e);
+          return;
+        }
+
+        // Consume every press over a button, so the base row handling does not see it. Only a
+        // primary press on a button that offers a command is remembered for OnMouseUp.
+        e.Handled = true;
+
+        var command = CommandAt(button);
+        if (command is not null && e.Buttons.HasFlag(MouseButtons.Primary))
+        {
+          m_pressedButton = button;
+          m_pressedCommand = command;
+          m_pressedItem = Item;
         }
       }
 
@@ -289,32 +294,31 @@
       {
         base.OnMouseUp(e);
 
-        if (Item is null)
+        if (!e.Buttons.HasFlag(MouseButtons.Primary))
         {
           return;
         }
 
-        // Uses the hover flags from the last move rather than e.Location. Button 1 returns after
-        // running, so a click over overlapping hitboxes runs one command. If button 1 has no
-        // command, button 2 is still tried.
-        var commands = QueryTwoCommands().ToArray();
-
-        if (m_btn1ButtonHover)
-        {
-          var cmd = commands.ElementAtOrDefault(0);
-          if (cmd is not null)
-          {
-            TryExecuteCommand(cmd);
-            return;
-          }
-        }
-        if (m_btn2ButtonHover)
-        {
-          var cmd = commands.ElementAtOrDefault(1);
-          if (cmd is not null)
-          {
-            TryExecuteCommand(cmd);
-          }
+        var button = m_pressedButton;
+        var command = m_pressedCommand;
+        var item = m_pressedItem;
+
+        // The press ends here whatever the outcome, so both buttons can be hovered again.
+        DropPress();
+        UpdateButtonHover(e.Location);
+        UpdateToolTip();
+        Invalidate();
+
+        if (command is null || HoveredButton() != button)
+        {
+          return;
+        }
+
+        // The row may hold another item by now, or the button may offer another command because
+        // the set of runnable commands changed. Neither is what the user pressed.
+        if (ReferenceEquals(item, Item) && ReferenceEquals(command, CommandAt(button)))
+        {
+          TryExecuteCommand(command);
         }
       }
 
@@ -443,6 +447,42 @@
       }
 
       /// <summary>
+      /// Tests both hitboxes against a local position. While a press is held the other button is
+      /// never hovered, because a release there runs nothing.
+      /// </summary>
+      protected void UpdateButtonHover(PointF location)
+      {
+        m_btn1ButtonHover = m_pressedButton != 1 && m_btn1ButtonHitbox.Contains(location);
+        m_btn2ButtonHover = m_pressedButton != 0 && m_btn2ButtonHitbox.Contains(location);
+      }
+
+      /// <summary>
+      /// Zero-based index of the hovered button, or NoButton. The first button wins when both
+      /// hitboxes contain the pointer.
+      /// </summary>
+      protected int HoveredButton()
+        => m_btn1ButtonHover ? 0 : m_btn2ButtonHover ? 1 : NoButton;
+
+      /// <summary>
+      /// The command a button offers right now. Null for NoButton, without an item, or when fewer
+      /// commands can run than there are buttons.
+      /// </summary>
+      protected ICommand CommandAt(int button)
+        => QueryTwoCommands().ElementAtOrDefault(button);
+
+      protected void UpdateToolTip()
+      {
+        ToolTip = CommandAt(HoveredButton())?.Description;
+      }
+
+      protected void DropPress()
+      {
+        m_pressedButton = NoButton;
+        m_pressedCommand = null;
+        m_pressedItem = null;
+      }
+
+      /// <summary>
       /// The checks are ordered. A message overrides every other icon, then come the Libraries and
       /// Resources folder kinds, then whichever of path, code, language library or resource the
       /// item carries first. If the matching theme lookup fails, the method returns false with a
